The transform for rotate-with-carry nodes picks out the left and right primitives by type, then passes each one on as a plain Node and works out again, at run time, which kind it is. Anything it does not recognise is silently skipped, even though no such node can get there. The left and right setup is also almost entirely duplicated. Rework this so that the primitive's kind is settled once, in one place, and the rest of the transform is shared by both directions. The simulation nodes produced, the left-before-right order and the public entry point must stay as they are.

TransformRotateWithCarryNodes already knows exactly what it is handling. It filters allNodes with OfType for RotateLeftWithCarryPrimitive, then again for RotateRightWithCarryPrimitive, so inside each lambda rotateNode has the concrete type. That knowledge is lost in the next step, because TransformRotateWithCarryNode takes a Node. The helper therefore has to test the type with is, cast with as, and fill five locals declared at the top before it can start on the real work.

The cost is mostly in reading and maintenance. The two branches are the same except for two facts: a left rotation reports MsbCarryOutTerminal and uses BehavioralSimulationBitShiftDirection.Left, while a right rotation reports LsbCarryOutTerminal and uses BehavioralSimulationBitShiftDirection.Right. Those two facts are what a reader needs to check, and at present they sit among assignments that are otherwise identical. The final else is worse than noise. It returns without doing anything for a node of another type, yet both calls go through OfType, so that path is never taken. If someone later added a third kind of rotate node and forgot its branch, the helper would leave that node untransformed and say nothing.

I want the decision made where the type is still known. Each lambda in TransformRotateWithCarryNodes can read the terminals straight from its typed rotateNode and pass them on together with the direction. TransformRotateWithCarryNode then becomes the shared part: it receives the node, the direction and four terminals, and has no branch on the kind of primitive. An unsupported kind can no longer slip through quietly, because a caller has to supply a direction and a carry-out terminal for the call to compile at all.

I considered two smaller alternatives. One is to keep the Node parameter and tidy the branches, for instance by testing the result of as for null, but that keeps both the second type decision and the unreachable return. The other is a pair of typed wrapper methods, one per direction, that both call a common core. That would work, but each wrapper would contain a single call and be used once, so it adds names without adding clarity. A common base type for the two primitives would also remove the duplication of the terminal reads, but it would mean changing types that other code probably depends on, which is too much for this purpose.

The new signature does bring one risk: it has four consecutive parameters of type Terminal, and the compiler will not notice if two of them are swapped. I will therefore pass these four as named arguments in both calls. That puts carryOutTerminal: rotateNode.MsbCarryOutTerminal and carryOutTerminal: rotateNode.LsbCarryOutTerminal in plain view, one call below the other. The arguments are also listed in the order in which the current branches read the properties, namely input value, output value, carry and carry out, so even the order of the property reads does not change.

Turning the terminals into parameters affects the next part of the body. Today inputValueTerminal and carryInTerminal are reassigned to the results of GetInputTerminalElement, so one name means the node's own terminal at first and something else afterwards. I do not want to overwrite parameters in that way, so the results go into two new locals, inputValueElement and carryInElement, and CreateRotateWithCarry receives those. I declare them as Terminal rather than var, so the static type passed to that method is the same as today.

The data type needs some care here. dataType is read from inputValueTerminal before GetInputTerminalElement is called, and outputValue.OverrideUnsafe(dataType) uses it later. I keep the read in that position, since I should not assume that fetching the element leaves the terminal's type alone. The comment above the CreateRotateWithCarry call explains the timing by saying that inputValueTerminal is replaced, which will no longer be true, so it has to be reworded. The summary on the helper also needs replacing, because it promises that any other node is returned from untouched.

Two examples show that the outcome is the same. For a RotateLeftWithCarryPrimitive, the present code passes the first is test and ends up with direction equal to Left and carryOutTerminal equal to the node's MsbCarryOutTerminal; the new call passes exactly those two values. For a RotateRightWithCarryPrimitive, the present code fails the first test, passes the second, and ends up with Right and LsbCarryOutTerminal, and the second new call passes the same pair. A node of any other type is filtered out by OfType both before and after, so it still stays as it is.

For callers nothing changes. TransformRotateWithCarryNodes keeps its name, its parameters and its role as an extension method, and BehavioralSimulationMainTransform, which calls it with dfirRoot and mrdNodes, compiles and behaves as before. All left rotations are still handled before the first right one, because the two OfType passes remain separate and in the same order. I deliberately do not merge them into one walk, since that would interleave the two kinds and could change the order in which nodes are created.

A test should pin down the pairing of direction and carry, since that is the one thing a mistake here would break. A left rotation of a value with only the MSB set and a carry in of 0 should give a value of 0 and a carry out of 1, and a right rotation of the value 1 with a carry in of 0 should give the same. A collection holding both primitives and an unrelated node would show that both rotations are transformed and the third node is left alone. The type of the output value should also be compared with the type of the node's original input, because that covers the point at which dataType is read.

@@ -19,61 +19,51 @@
             // Left and right variants are collected separately, and the left ones are transformed
             // first.
             allNodes.OfType<RotateLeftWithCarryPrimitive>()
-                .SafeForEach(rotateNode => TransformRotateWithCarryNode(dfirRoot, rotateNode));
+                .SafeForEach(rotateNode => TransformRotateWithCarryNode(
+                    dfirRoot,
+                    rotateNode,
+                    BehavioralSimulationBitShiftDirection.Left,
+                    inputValueTerminal: rotateNode.InputValueTerminal,
+                    outputValueTerminal: rotateNode.OutputValueTerminal,
+                    carryInTerminal: rotateNode.CarryTerminal,
+                    carryOutTerminal: rotateNode.MsbCarryOutTerminal));
 
             allNodes.OfType<RotateRightWithCarryPrimitive>()
-                .SafeForEach(rotateNode => TransformRotateWithCarryNode(dfirRoot, rotateNode));
+                .SafeForEach(rotateNode => TransformRotateWithCarryNode(
+                    dfirRoot,
+                    rotateNode,
+                    BehavioralSimulationBitShiftDirection.Right,
+                    inputValueTerminal: rotateNode.InputValueTerminal,
+                    outputValueTerminal: rotateNode.OutputValueTerminal,
+                    carryInTerminal: rotateNode.CarryTerminal,
+                    carryOutTerminal: rotateNode.LsbCarryOutTerminal));
         }
 
         /// <summary>
-        /// Left rotations report the MSB as carry out and right rotations report the LSB. Any other
-        /// node is returned from untouched.
+        /// Transform one rotate node, given the direction to rotate and the node's own terminals.
+        /// The carry out terminal is the MSB one for left rotations and the LSB one for right rotations.
         /// </summary>
-        private static void TransformRotateWithCarryNode(DfirRoot dfirRoot, Node node)
+        private static void TransformRotateWithCarryNode(
+            DfirRoot dfirRoot,
+            Node node,
+            BehavioralSimulationBitShiftDirection direction,
+            Terminal inputValueTerminal,
+            Terminal outputValueTerminal,
+            Terminal carryInTerminal,
+            Terminal carryOutTerminal)
         {
-            Terminal inputValueTerminal;
-            Terminal outputValueTerminal;
-            Terminal carryInTerminal;
-            Terminal carryOutTerminal;
-            BehavioralSimulationBitShiftDirection direction;
-
-            // Get the input, output, and carry terminals and the direction to rotate
-            if (node is RotateLeftWithCarryPrimitive)
-            {
-                var rotateNode = node as RotateLeftWithCarryPrimitive;
-                inputValueTerminal = rotateNode.InputValueTerminal;
-                outputValueTerminal = rotateNode.OutputValueTerminal;
-                carryInTerminal = rotateNode.CarryTerminal;
-                carryOutTerminal = rotateNode.MsbCarryOutTerminal;
-                direction = BehavioralSimulationBitShiftDirection.Left;
-            }
-            else if (node is RotateRightWithCarryPrimitive)
-            {
-                var rotateNode = node as RotateRightWithCarryPrimitive;
-                inputValueTerminal = rotateNode.InputValueTerminal;
-                outputValueTerminal = rotateNode.OutputValueTerminal;
-                carryInTerminal = rotateNode.CarryTerminal;
-                carryOutTerminal = rotateNode.LsbCarryOutTerminal;
-                direction = BehavioralSimulationBitShiftDirection.Right;
-            }
-            else
-            {
-                // Do not transform nodes that do not do RotateWithCarry
-                return;
-            }
-
             // Save the input's data type
             var dataType = inputValueTerminal.DataType;
 
             // Get the input terminal elements
-            inputValueTerminal = inputValueTerminal.GetInputTerminalElement();
-            carryInTerminal = carryInTerminal.GetInputTerminalElement();
+            Terminal inputValueElement = inputValueTerminal.GetInputTerminalElement();
+            Terminal carryInElement = carryInTerminal.GetInputTerminalElement();
 
             // Create the rotate with carry nodes and get the carry out terminal
             Terminal carryOutValue;
-            // dataType was read before inputValueTerminal was replaced by its input element, so
-            // the override below uses the node's original input type.
-            var outputValue = BehavioralSimulationBitwiseOps.CreateRotateWithCarry(dfirRoot, node, direction, inputValueTerminal, carryInTerminal, out carryOutValue);
+            // dataType was read from the node's own input terminal and not from inputValueElement,
+            // so the override below uses the node's original input type.
+            var outputValue = BehavioralSimulationBitwiseOps.CreateRotateWithCarry(dfirRoot, node, direction, inputValueElement, carryInElement, out carryOutValue);
 
             // Override the data type (unsafe)
             outputValue.OverrideUnsafe(dataType);
